When the server goes away while the local network stays up, for example during a restart, the client can show as offline long after the server is back. Quick re-checking starts only when the network itself returns. If a scheduled check finds that a reachable server has stopped answering, the next check still waits a full normal ping interval. We want such a loss followed by the same limited period of 15-second checks that a returning network gets, then the normal interval again. Installations that already ping at least that often should keep their present rhythm.

The monitor already has two speeds. When `NetworkAvailabilityChanged` fires with `e.IsAvailable` true, it sets `currentPollNo` to `NetworkStatusChangedPollNoOfTimes` and moves the timer to `NetworkStatusChangedPollIntervalMilliseconds`. `PeriodicUpdate` then counts down and goes back to the normal interval. That handler is the only place that begins a countdown. In `PeriodicUpdate`, a count of 0 skips the decrement and nothing else happens, so a scheduled check that discovers a dead server leaves the timer as it was.

That is the wrong moment to be slow. A short server outage with a healthy network raises no network event, so recovery is noticed only at the next normal tick. The connectivity service subscribes to `ServerAvailabilityChanged` and answers its own online question from `IsHostOnline`, so a late check there probably means a user who stays offline for no reason.

I want `PeriodicUpdate` to recognise the loss itself. It needs the status from before the check as well as the one after it, so I read the field under `hostStatusLock` ahead of `UpdateHostStatus`. The read has to be written `this.lastKnownHostStatus`, because the method later declares a local with that name and the bare name would bind to the local before its declaration. If the earlier value is `Reachable`, the later one is `Unreachable` and no countdown is running, fast polling starts. The two statements that start it move into a small `StartFastPolling` method, which the network handler calls too, so both triggers share one interval and one limit.

The obvious alternative is to react inside `UpdateHostStatus`, but the network handler calls that as well, including when the network has just gone. Fast polling would then begin with no network to poll over, although the handler already restarts the countdown once it returns. Keeping the decision in `PeriodicUpdate` limits it to losses found by the timer. There is a small overlap if a network-loss event records `Unreachable` between the first read and the end of a timer check. The worst result is one limited run of extra polls, which I accept rather than adding more locking around an unguarded counter.

Take a normal interval of 120000 ms and a server that comes back 40 seconds after a scheduled check fails. Ignoring request time, the present code next looks at 120 seconds. With the new branch the failing check sets the count to 12 and the timer to 15000 ms, so polls fall at 15, 30 and 45 seconds, and the one at 45 finds the server. The existing revert rule then returns the timer to its normal interval at once.

A long outage must not become permanent fast polling. The check that detects the loss takes the `else` branch, so it does not use up one of the twelve. Eleven polls bring the count from 12 to 1 and the twelfth reverts, about three minutes after the loss. From then on the status before each check is already `Unreachable`, so the condition fails and the normal interval stands until the server has been reachable again.

A configured interval at or below 15 seconds needs care, since switching would slow the timer down or gain nothing. With 10000 ms, `normalPingInterval > NetworkStatusChangedPollIntervalMilliseconds` is false and the schedule stays at 10 seconds. An `Unauthorized` result does not match the condition either, so it never starts this polling. I leave the network-return path without the interval comparison, because its behaviour is not in question here.

Tests should pin down that a timer check going from `Reachable` to `Unreachable` moves the timer to 15000 ms, that a recovery restores the normal interval, and that a continuing outage reverts on the twelfth fast poll without starting again. They should also cover a 10000 ms interval staying put and a network return still starting its own countdown. The comments describing the counter and the trace need to mention the second trigger.

@@ -3,7 +3,8 @@
  * exposing the last result through IsHostOnline and IsUnauthorized. A serialized timer calls
  * PeriodicUpdate at the configured ping interval. NetworkChange availability events also trigger
  * an immediate check, and when the network comes back they switch the timer to a 15-second poll
- * for up to twelve rounds. Every check goes through UpdateHostStatus, which stores the result
+ * for up to twelve rounds. A timer check that finds a reachable host gone starts the same fast
+ * poll if the normal interval is longer. Every check goes through UpdateHostStatus, which stores the result
  * under hostStatusLock and raises ServerAvailabilityChanged only when the status differs. After a
  * 401 the timer is stopped, and later checks just log a warning.
  */
@@ -36,8 +37,8 @@
         private HostStatus lastKnownHostStatus;
         private readonly object hostStatusLock = null;
         /// <summary>
-        /// Remaining fast polls after the network becomes available; 0 means the timer is at the
-        /// normal interval. It is not guarded by the lock.
+        /// Remaining fast polls after the network becomes available or a timer check loses the
+        /// host; 0 means the timer is at the normal interval. It is not guarded by the lock.
         /// </summary>
         private int currentPollNo = 0;
 
@@ -233,8 +234,7 @@
             if (e.IsAvailable)
             {
                 // Restarts the fast-poll countdown each time the network reappears.
-                currentPollNo = NetworkStatusChangedPollNoOfTimes;
-                timer?.Change(NetworkStatusChangedPollIntervalMilliseconds, NetworkStatusChangedPollIntervalMilliseconds);
+                StartFastPolling();
             }
 
             // Runs on the event thread even when the network is lost, so the status can drop to
@@ -242,8 +242,24 @@
             UpdateHostStatus();
         }
 
+        /// <summary>
+        /// Switches the timer to the fast interval for a limited number of polls. PeriodicUpdate
+        /// counts them down and restores the normal interval.
+        /// </summary>
+        private void StartFastPolling()
+        {
+            currentPollNo = NetworkStatusChangedPollNoOfTimes;
+            timer?.Change(NetworkStatusChangedPollIntervalMilliseconds, NetworkStatusChangedPollIntervalMilliseconds);
+        }
+
         private void PeriodicUpdate(object stateInfo)
         {
+            HostStatus previousHostStatus;
+            lock (hostStatusLock)
+            {
+                previousHostStatus = this.lastKnownHostStatus;
+            }
+
             UpdateHostStatus();
 
             HostStatus lastKnownHostStatus;
@@ -252,7 +268,8 @@
                 lastKnownHostStatus = this.lastKnownHostStatus;
             }
 
-            // Trace: the network returns and sets the count to 12. If a poll finds the host
+            // Trace: the network returns, or an earlier timer check lost the host, and the count
+            // is set to 12. If a poll finds the host
             // Reachable, the timer reverts at once. If it stays unreachable, the count drops from
             // 12 to 1 over eleven polls, and the twelfth poll sees 1 and reverts.
             if (currentPollNo == 1 ||
@@ -267,6 +284,14 @@
             {
                 currentPollNo--;
             }
+            // The host was lost while the network stayed up, so no network event will announce its
+            // return. Only the transition counts; a long outage falls back to the normal interval.
+            else if (previousHostStatus == HostStatus.Reachable &&
+              lastKnownHostStatus == HostStatus.Unreachable &&
+              normalPingInterval > NetworkStatusChangedPollIntervalMilliseconds)
+            {
+                StartFastPolling();
+            }
         }
 
         #region IDisposable methods
